The edit barcode dialog offers only Apply. Once a user has changed the size, the options or the barcode type, the values the dialog opened with are gone, and getting them back means retyping them from memory or reopening the dialog.

Please give the view a second command, ResetBarcodeCommand, usable once the dialog is initialised. It should bring back every editor's starting size, plus the type, size and options of the cell's saved barcode, even after Apply. Without a saved barcode, sizes and any type selected at opening come back; other options stay. Reset must not write to the cell itself.

The dialog's starting state is worked out in one place, at the end of Init. Every editor gets SetInitialSize with the limits divided by 12, is validated, and then CopyCurrentSettingsToViewModel overwrites one editor with the saved barcode's values and selects its type. All of that comes from the maxSizes and currentSettings parameters, and neither is kept. As soon as Init returns, the view model has no record of what the user was shown first.

That matters because the editors are live. A user who opens a cell to look at its Pdf417 code, tries another NarrowElement, then another ErrorCorrectionLevel, then switches to a QR code, has no route back inside the dialog. The constructor creates one command, ApplyBarcodeCommand, and it only goes forward. What is needed is a second command that repeats the opening sequence on demand.

The simplest version keeps currentSettings in a field and calls CopyCurrentSettingsToViewModel again. I don't trust that after an Apply. Apply hands _componentSettings to the editor's ConfirmBarcode, and that method probably either mutates the settings object of the cell or swaps a new one into the list. In the first case a kept reference would report the applied values, and Reset would do nothing useful exactly when the user regrets having applied. In the second case it would work. I don't want the meaning of Reset to hang on that detail.

So I read the values out of the settings once, during Init, and hold on to the values instead of the object. The settings come in four shapes, IBarcode1DSettings, IQrCodeSettings, IPdf417Settings and IDataMatrixSettings, each with its own options. A snapshot class would need the union of all those fields plus a second type switch to write them back. A closure is smaller: each branch copies its values into locals and adds an action that writes them into the matching editor. CopyCurrentSettingsToViewModel therefore becomes CaptureOpeningSettings, a private method returning that action.

The opening and the reset should share one path, otherwise they drift apart. RestoreOpeningValues sizes and validates all editors from the stored limits and then runs the captured action. Init calls it after capturing, and ResetBarcode calls it later. The order has to stay as it is: the existing comment says saved sizes and dot sizes overwrite the defaults that SetInitialSize computes, so the sizing goes first in both cases.

I want Init to behave as it does now. The four type checks stay independent ifs in the same sequence, and I combine the actions with +=, so a settings object matching more than one interface still has each matching branch applied in turn. The First lookup by BarcodeName stays inside the action, after the sizing, so a saved code type with no menu item still makes Init throw at that stage. Inside each action the property writes keep their order, NarrowElement before ErrorCorrectionLevel included, and the selection still comes last.

Take a 1D barcode with a BarcodeWidth of 360 and a BarcodeHeight of 120, in a cell whose limits are 600 by 240 when the editors are sized. Init calls SetInitialSize(50, 20) on all editors and then sets the 1D editor to 30 by 10 mm. The user types 45 for the width and turns ShowText off. Under the present lines the 30 survives at best in the settings object, and nothing in the dialog reads it again. With the new command, the sizing runs again with 50 and 20, the captured action writes 30, 10 and the original ShowText, and the saved type is selected.

Now suppose the user applies the 45 first and then resets. The captured widthMm is a local holding 30, so the editor returns to 30 whatever ConfirmBarcode did to the settings. The cell keeps the applied 45, because ResetBarcode never calls ConfirmBarcode. Pressing Apply again writes the 30 back. I think that is the right split: Reset is about the editors, and Apply remains the only thing that touches the cell.

A cell without a barcode passes null settings. None of the branches match, so there are no saved values to write. The editors still return to their initial sizes. For the type, I remember SelectedBarcodeItem as it stands at that moment and select it again on reset. With the same limits and null settings, a user who opens on a QR code and switches to DataMatrix gets 50 by 20 mm in every editor and the QR code back. During Init itself this reselects the item that is already selected, which should have no effect.

If nothing is selected at opening, the type the user picks afterwards stays. Assigning null to SelectedBarcodeItem is probably not safe, as its setter looks built for real items only, and clearing a selection is more than this command needs. The guard on openingItem covers that case. I use this fallback only when no branch matched. With a saved barcode it would briefly select whatever preceded Init before moving on to the saved type, and the editor template would probably flicker.

There is one limit I accept. For editors that have no saved settings, only the sizing is repeated, so an option such as ShowChecksum or UseUtf8 that the user toggled there stays toggled. Init doesn't set those options for such editors either, so the view model knows no opening value for them. Reading them from each editor at opening would mean four more snapshots for editors the cell doesn't use, and that seems out of proportion to a small command.

The command states need care as well. Reset is available once a captured action exists, which is after Init, so Init raises ResetBarcodeCommand's change notification when it is done. After a reset, Apply has to be evaluated again too: an invalid size may have become valid while the selected type stays the same, and then the selection alone probably triggers nothing. ResetBarcode therefore raises ApplyBarcodeCommand explicitly. Init doesn't need that extra call, and I leave Apply's behaviour at opening alone.

The view has to bind a button to ResetBarcodeCommand, which is separate work. I add the property to the class only and assume a binding resolves against the concrete object; if some code wants the command through the dialog's interface, that interface has to grow later. It is also worth checking that SetInitialSize can be called twice on one editor. It probably can, since it only takes the two limits, and a view model initialised a second time would already depend on it.

Tests should pin down four things with stub editors. Reset is disabled before Init and enabled after it. Changing an editor and executing Reset restores the saved size, options and type. The same holds when the settings object is mutated between Init and Reset, which is the case that justifies the snapshot. And with null settings, Reset calls SetInitialSize again with the same two numbers, restores a type selected at opening, and leaves a later selection in place when there was none, with no ConfirmBarcode call in any of these cases.

@@ -1,5 +1,6 @@
 namespace Ralsalor.Printing.MkSeriesDevices.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -30,6 +31,10 @@
         private Orientation _orientation;
         private int _area;
 
+        //state the dialog was opened with, used for resetting the editors.
+        private Size _maxSizes;
+        private Action _restoreOpeningSettings;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,6 +42,7 @@
         public EditBarcodeDialogViewModel(IBarcodeTypeViewModel[] barcodeTypes)
         {
             ApplyBarcodeCommand = new DelegateCommand(ApplyBarcodeType, CanApplyBarcodeType);
+            ResetBarcodeCommand = new DelegateCommand(ResetBarcode, CanResetBarcode);
 
             // Maps each offered barcode type to the editor that handles it; a type listed by two
             // editors makes Add throw.
@@ -74,6 +80,33 @@
                 && SelectedBarcodeTypeViewModel.Validate()
                 && _componentSettings != null
                 && 0 != _mediaHeight;
+        }
+
+        private bool CanResetBarcode()
+        {
+            // There is nothing to go back to until Init has captured the opening state.
+            return _restoreOpeningSettings != null;
+        }
+
+        private void ResetBarcode()
+        {
+            RestoreOpeningValues();
+            // The selected type may be unchanged while its values became valid again.
+            ApplyBarcodeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RestoreOpeningValues()
+        {
+            this.BarcodeMenuItems.Values.ForEach(z =>
+            {
+                // Sizes are converted from 1/12 mm to mm, and every editor is sized, not just the
+                // selected one.
+                z.SetInitialSize((decimal)_maxSizes.Width / 12, (decimal)_maxSizes.Height / 12);
+                z.Validate();
+            });
+            // Must follow SetInitialSize, since saved sizes and dot sizes overwrite the defaults
+            // it computed.
+            _restoreOpeningSettings();
         }
 
         private void ApplyBarcodeType()
@@ -141,6 +174,14 @@
         }
 
         /// <summary>
+        /// Gets the command returning the editors to the values the dialog was opened with.
+        /// </summary>
+        public DelegateCommand ResetBarcodeCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// Gets or sets a auto length bool.
         /// </summary>
         public bool AutoLength
@@ -204,16 +245,10 @@
             _rowIndex = gridPosition.Row;
             _colIndex = gridPosition.Col;
 
-            this.BarcodeMenuItems.Values.ForEach(z =>
-            {
-                // Sizes are converted from 1/12 mm to mm, and every editor is sized, not just the
-                // selected one.
-                z.SetInitialSize((decimal)maxSizes.Width / 12, (decimal)maxSizes.Height / 12);
-                z.Validate();
-            });
-            // Must follow SetInitialSize, since saved sizes and dot sizes overwrite the defaults
-            // it computed.
-            CopyCurrentSettingsToViewModel(currentSettings);
+            _maxSizes = maxSizes;
+            _restoreOpeningSettings = CaptureOpeningSettings(currentSettings);
+            RestoreOpeningValues();
+            ResetBarcodeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -228,65 +263,112 @@
         }
 
         /// <summary>
-        /// A null or unrecognised settings object leaves the selection and all editors unchanged.
-        /// </summary>
-        private void CopyCurrentSettingsToViewModel(IBarcodeSettings settings)
-        {
+        /// Reads the settings once and returns the action writing them to the editors, so that later
+        /// changes of the settings object do not alter what is restored.
+        /// A null or unrecognised settings object restores only the current selection, if any.
+        /// </summary>
+        private Action CaptureOpeningSettings(IBarcodeSettings settings)
+        {
+            Action restore = null;
+
             // setup FROM barcode object to viewmodel
             var settings1D = settings as IBarcode1DSettings;
             if (settings1D != null)
             {
-                // First throws unless some menu item's name matches the saved code type name.
-                var barcode1DKeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == settings1D.CodeType.ToString());
-                var viewModel1D = barcode1DKeyValue.Value as IBarcode1DEditorViewModel;
-                viewModel1D.WidthMm = settings.BarcodeWidth / 12M;
-                viewModel1D.HeightMm = settings.BarcodeHeight / 12M;
-                viewModel1D.ShowChecksum = settings1D.ShowChecksum;
-                viewModel1D.ShowText = settings1D.ShowText;
-                // Selection is set last, so the editor is already filled in when its template
-                // appears.
-                SelectedBarcodeItem = barcode1DKeyValue.Key;
+                var codeTypeName = settings1D.CodeType.ToString();
+                var widthMm = settings.BarcodeWidth / 12M;
+                var heightMm = settings.BarcodeHeight / 12M;
+                var showChecksum = settings1D.ShowChecksum;
+                var showText = settings1D.ShowText;
+                restore += () =>
+                {
+                    // First throws unless some menu item's name matches the saved code type name.
+                    var barcode1DKeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == codeTypeName);
+                    var viewModel1D = barcode1DKeyValue.Value as IBarcode1DEditorViewModel;
+                    viewModel1D.WidthMm = widthMm;
+                    viewModel1D.HeightMm = heightMm;
+                    viewModel1D.ShowChecksum = showChecksum;
+                    viewModel1D.ShowText = showText;
+                    // Selection is set last, so the editor is already filled in when its template
+                    // appears.
+                    SelectedBarcodeItem = barcode1DKeyValue.Key;
+                };
             }
             var settingsQr = settings as IQrCodeSettings;
             if (settingsQr != null)
             {
-                var barcodeQrKeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == settingsQr.CodeType.ToString());
-                var viewModel1D = barcodeQrKeyValue.Value as IBarcodeQrEditorViewModel;
-
-                viewModel1D.WidthMm = settings.BarcodeWidth / 12M;
-                viewModel1D.HeightMm = settings.BarcodeHeight / 12M;
-                viewModel1D.DisableEci = settingsQr.DisableEci;
-                viewModel1D.UseUtf8 = settingsQr.UseUtf8;
-                viewModel1D.ErrorCorrectionLevel = settingsQr.ErrorCorrectionLevel;
-                SelectedBarcodeItem = barcodeQrKeyValue.Key;
+                var codeTypeName = settingsQr.CodeType.ToString();
+                var widthMm = settings.BarcodeWidth / 12M;
+                var heightMm = settings.BarcodeHeight / 12M;
+                var disableEci = settingsQr.DisableEci;
+                var useUtf8 = settingsQr.UseUtf8;
+                var errorCorrectionLevel = settingsQr.ErrorCorrectionLevel;
+                restore += () =>
+                {
+                    var barcodeQrKeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == codeTypeName);
+                    var viewModel1D = barcodeQrKeyValue.Value as IBarcodeQrEditorViewModel;
+                    viewModel1D.WidthMm = widthMm;
+                    viewModel1D.HeightMm = heightMm;
+                    viewModel1D.DisableEci = disableEci;
+                    viewModel1D.UseUtf8 = useUtf8;
+                    viewModel1D.ErrorCorrectionLevel = errorCorrectionLevel;
+                    SelectedBarcodeItem = barcodeQrKeyValue.Key;
+                };
             }
 
             var settingsPdf417 = settings as IPdf417Settings;
             if (settingsPdf417 != null)
             {
-                var barcodePdf417KeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == settingsPdf417.CodeType.ToString());
-                var viewModelPdf417 = barcodePdf417KeyValue.Value as IBarcodePdf417EditorViewModel;
-                viewModelPdf417.WidthMm = settings.BarcodeWidth / 12M;
-                viewModelPdf417.HeightMm = settings.BarcodeHeight / 12M;
-                // NarrowElement is set before ErrorCorrectionLevel; each setter recalculates the
-                // minimums and redraws the preview.
-                viewModelPdf417.NarrowElement = settingsPdf417.DotSize;
-                viewModelPdf417.ErrorCorrectionLevel = settingsPdf417.ErrorCorrectionLevel;
-                viewModelPdf417.DisableEci = settingsPdf417.DisableEci;
-                viewModelPdf417.UseUtf8 = settingsPdf417.UseUtf8;
-                SelectedBarcodeItem = barcodePdf417KeyValue.Key;
+                var codeTypeName = settingsPdf417.CodeType.ToString();
+                var widthMm = settings.BarcodeWidth / 12M;
+                var heightMm = settings.BarcodeHeight / 12M;
+                var dotSize = settingsPdf417.DotSize;
+                var errorCorrectionLevel = settingsPdf417.ErrorCorrectionLevel;
+                var disableEci = settingsPdf417.DisableEci;
+                var useUtf8 = settingsPdf417.UseUtf8;
+                restore += () =>
+                {
+                    var barcodePdf417KeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == codeTypeName);
+                    var viewModelPdf417 = barcodePdf417KeyValue.Value as IBarcodePdf417EditorViewModel;
+                    viewModelPdf417.WidthMm = widthMm;
+                    viewModelPdf417.HeightMm = heightMm;
+                    // NarrowElement is set before ErrorCorrectionLevel; each setter recalculates the
+                    // minimums and redraws the preview.
+                    viewModelPdf417.NarrowElement = dotSize;
+                    viewModelPdf417.ErrorCorrectionLevel = errorCorrectionLevel;
+                    viewModelPdf417.DisableEci = disableEci;
+                    viewModelPdf417.UseUtf8 = useUtf8;
+                    SelectedBarcodeItem = barcodePdf417KeyValue.Key;
+                };
             }
 
             var settingsDataMatrix = settings as IDataMatrixSettings;
             if (settingsDataMatrix != null)
             {
-                var barcodeDataMatrixKeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == settingsDataMatrix.CodeType.ToString());
-                var viewModelDataMatrix = barcodeDataMatrixKeyValue.Value as IBarcodeDataMatrixEditorViewModel;
-                viewModelDataMatrix.WidthMm = settings.BarcodeWidth / 12M;
-                viewModelDataMatrix.HeightMm = settings.BarcodeHeight / 12M;
-                viewModelDataMatrix.SelectedDotSize = settingsDataMatrix.DotSize;
-                SelectedBarcodeItem = barcodeDataMatrixKeyValue.Key;
-            }
+                var codeTypeName = settingsDataMatrix.CodeType.ToString();
+                var widthMm = settings.BarcodeWidth / 12M;
+                var heightMm = settings.BarcodeHeight / 12M;
+                var dotSize = settingsDataMatrix.DotSize;
+                restore += () =>
+                {
+                    var barcodeDataMatrixKeyValue = BarcodeMenuItems.First(z => z.Key.BarcodeName == codeTypeName);
+                    var viewModelDataMatrix = barcodeDataMatrixKeyValue.Value as IBarcodeDataMatrixEditorViewModel;
+                    viewModelDataMatrix.WidthMm = widthMm;
+                    viewModelDataMatrix.HeightMm = heightMm;
+                    viewModelDataMatrix.SelectedDotSize = dotSize;
+                    SelectedBarcodeItem = barcodeDataMatrixKeyValue.Key;
+                };
+            }
+
+            BarcodeItemViewModel openingItem = SelectedBarcodeItem;
+            return restore ?? (() =>
+            {
+                // A selection cannot be cleared, so without an opening item the current one stays.
+                if (openingItem != null)
+                {
+                    SelectedBarcodeItem = openingItem;
+                }
+            });
         }
     }
 }
